The dual-receiver BERT report ignores every verdict and every port 1 or port 2 statistic that arrives while the receiver is live. When the receiver stops, the report keeps showing the results from before the live period until another statistic happens to arrive, so the final figures of a run can be missing. The report should stay frozen while the receiver is live, and then show the latest verdict and port results from that period as soon as the receiver stops. An unrecognised verdict should raise its usual error at that moment. Nothing held may survive a model disconnect.

The report freezes while the receiver is live, and that part is intended. The trouble is how the freeze works: each of the three result handlers checks `View.IsRxLive` and simply returns when it is true. The model it was given is forgotten at that point, so the freeze also throws away data that the report needs a moment later.

The configuration handler is the only one of these places that learns that the receiver has stopped. Today it copies `ReceiveLiveStatus.Value` into `View.IsRxLive` and does nothing more. Setting that flag to false allows later results to be shown, but it does not bring back what was dropped. The report therefore catches up only if another verdict or statistic is delivered after the stop.

Whether that later delivery comes is outside this presenter's control. If the distribution delivers a model only when it changes, which is probable but has to be checked, the last statistic of a run can easily arrive before the configuration that ends the run. After that nothing changes any more, and the report stays on figures from before the run. For a results report this is the worst moment to be out of date, because the end of the run is when somebody reads it.

Take a concrete case. The receiver is live, and a port 1 statistic arrives with a bit error count of 12. With the present lines the handler returns, and `m_bitErrorPresenterP1.SetDbData` is never called for it. Then a configuration arrives with `ReceiveLiveStatus` false. `View.IsRxLive` becomes false, and port 1 still shows whatever it showed before the run. With the new lines the statistic is kept in `m_heldStatisticP1`, and the same configuration passes its alarm and error data to the port 1 presenters.

A second case shows why one slot per result is enough. If port 2 delivers a count of 3 and then a count of 12 while the receiver is live, only the second statistic matters, because the report shows a current state and not a history. The second assignment to `m_heldStatisticP2` replaces the first, so the stop shows 12 and never 3. A queue would replay outdated values and would grow during a long run for no benefit.

I considered removing the live check from the handlers and letting the view decide what to display. That would change what the report does during a run, and the frozen display is clearly deliberate. I also considered asking the model provider for the current statistics when the receiver stops. What these lines work with is models delivered to handlers, and I see no call here that fetches a model on demand, so holding the last delivered one fits the existing design better.

The held results should be shown only after `View.IsRxLive` has been set. If the view reacts to the flag by changing or resetting its display, the results then come last and remain visible. I test `View.IsRxLive` again instead of the configuration value, so that the configuration handler and the result handlers make their decision from the same property.

The order in which the configuration and the last statistic arrive must not matter. If the statistic comes first, it is held and the configuration shows it. If the configuration comes first, it shows the older held statistic, and the newer one then goes straight to the presenters because the receiver is no longer live. In both orders the report ends on the newest figures. A repeated configuration with the receiver still stopped finds nothing held and changes nothing.

The verdict needs a little more care than the port statistics. Its handler uses a soft cast, so a model of another type becomes null and is skipped without an error. While the receiver is live, such a model must not replace a good verdict that is already held, so the handler stores only a non-null one. The existing null check moves into `ShowVerdict` together with the display code, which lets me call that method safely when no verdict is held.

An unknown verdict value throws when it is shown. Until now such a value was ignored if it arrived while the receiver was live, whereas now it raises the same error when the receiver stops, inside the configuration handler. I think that is right, because the value is just as invalid as one that arrives later. It must not hide good port data, though, so `ShowHeldResults` shows both ports first and the verdict last. It also clears the held fields before showing anything, so a failing verdict is not raised again by every later configuration.

The two port handlers differ only in the presenters they update, and the stop now needs the same two `SetDbData` calls for each port. Writing them out again would give four copies of the mapping from `PatternAlarmType.Lss` and `PatternErrorType.BitError` to the presenters. `ShowPortResults` takes the statistic and one port's pair of presenters, so the mapping exists once. It has no null check of its own, and therefore a null statistic that arrives with the receiver stopped fails as it does today. Only the path for held results checks for null, since there it simply means that nothing arrived for that port.

Disconnecting needs attention too. `OnApplicationDisconnectModels` has an empty body, which was fine while the presenter kept no models. Once it holds some, a disconnect during a live period would leave them in the fields, and the first configuration after a reconnect could show results from the earlier connection. Clearing the three fields there prevents this, and it also stops the presenter from keeping the old models in memory.

One assumption remains to be checked: that a delivered model can still be read after its handler returns. If each delivery is a snapshot, the held one shows exactly the last result of the live period. If the distribution reuses one object, the held reference reads its current content, which should be at least as recent. Only an object that is emptied or released after delivery would cause trouble, and in that case the needed values would have to be copied when the model arrives.

A test should use a fake view and deliver models through the distribution. It should check that nothing reaches the view items while the receiver is live, that a stop shows the last held statistic on the matching port only, and that a second stop configuration shows nothing again. Further cases are a held verdict whose state is `DataState.Unavailable`, which should appear as Disabled, an unknown held verdict, which should throw after both ports are updated, and a disconnect while live followed by a reconnect, which should show nothing from before.

@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// Dual-receiver BERT report. It shows a global pass/fail verdict and pattern loss and bit
-    /// errors for port 1 and port 2. All updates stop while the receiver is live.
+    /// errors for port 1 and port 2. All updates stop while the receiver is live. The latest
+    /// results that arrive in the meantime are held and shown as soon as the receiver stops.
     /// </summary>
     public class DualRxBertResultsReportPresenter : DbModelApplicationViewPresenter
     {
         #region Private fields 
+        // Latest models received while the receiver is live. Each is null when nothing is held.
+        private IDbExpertModeStatistic m_heldExpertModeStatistic;
+        private IDbPatternStatisticRx m_heldStatisticP1;
+        private IDbPatternStatisticRx m_heldStatisticP2;
+
         private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_patternLossPresenterP1;
         private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_bitErrorPresenterP1;
         private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_patternLossPresenterP2;
@@ -196,6 +202,8 @@
         /// <date>06/22/2009 12:16 GMT</date>
         sealed protected override void OnApplicationDisconnectModels()
         {
+            // Results held from this connection must not be shown after a later reconnect.
+            ClearHeldResults();
         } 
         #endregion
 
@@ -209,6 +217,54 @@
             // While the receiver is live, the verdict and per-port results are frozen at their
             // last values.
             View.IsRxLive = patternConfigurationRx.ReceiveLiveStatus.Value;
+
+            if (!View.IsRxLive)
+            {
+                ShowHeldResults();
+            }
+        }
+
+        #endregion
+
+        #region ShowHeldResults
+        /// <summary>
+        /// Shows the latest results that arrived while the receiver was live, if there are any.
+        /// </summary>
+        private void ShowHeldResults()
+        {
+            IDbPatternStatisticRx statisticP1 = m_heldStatisticP1;
+            IDbPatternStatisticRx statisticP2 = m_heldStatisticP2;
+            IDbExpertModeStatistic expertModeStatistic = m_heldExpertModeStatistic;
+
+            // The fields are cleared first, so that no held result is shown twice even if showing
+            // one of them throws.
+            ClearHeldResults();
+
+            if (statisticP1 != null)
+            {
+                ShowPortResults(statisticP1, m_patternLossPresenterP1, m_bitErrorPresenterP1);
+            }
+
+            if (statisticP2 != null)
+            {
+                ShowPortResults(statisticP2, m_patternLossPresenterP2, m_bitErrorPresenterP2);
+            }
+
+            // The verdict comes last because an unknown value throws, and that must not keep the
+            // port results off the report.
+            ShowVerdict(expertModeStatistic);
+        }
+        #endregion
+
+        #region ClearHeldResults
+        /// <summary>
+        /// Forgets all results that were held while the receiver was live.
+        /// </summary>
+        private void ClearHeldResults()
+        {
+            m_heldExpertModeStatistic = null;
+            m_heldStatisticP1 = null;
+            m_heldStatisticP2 = null;
         }
 
         #endregion
@@ -226,8 +282,26 @@
             IDbExpertModeStatistic expertModeStatistic = (dataModel as IDbExpertModeStatistic);
             
             if(View.IsRxLive)
+            {
+                // A model of another type must not replace a verdict that is already held.
+                if (expertModeStatistic != null)
+                {
+                    m_heldExpertModeStatistic = expertModeStatistic;
+                }
                 return;
-
+            }
+
+            ShowVerdict(expertModeStatistic);
+        }
+        #endregion
+
+        #region ShowVerdict
+        /// <summary>
+        /// Shows the global pass/fail verdict. Nothing is shown for a null statistic.
+        /// </summary>
+        /// <param name="expertModeStatistic">The expert mode statistic, or null.</param>
+        private void ShowVerdict(IDbExpertModeStatistic expertModeStatistic)
+        {
             if (expertModeStatistic != null)
             {
                 // Unavailable data is shown as Disabled, the same as value 0.
@@ -273,12 +347,28 @@
 
             if (View.IsRxLive)
             {
+                m_heldStatisticP1 = patternStatisticRx;
                 return;
             }
 
+            ShowPortResults(patternStatisticRx, m_patternLossPresenterP1, m_bitErrorPresenterP1);
+        }
+        #endregion
+
+        #region ShowPortResults
+        /// <summary>
+        /// Shows the pattern loss and bit errors of one port.
+        /// </summary>
+        /// <param name="patternStatisticRx">The receive statistic of the port.</param>
+        /// <param name="patternLossPresenter">The pattern loss presenter of the port.</param>
+        /// <param name="bitErrorPresenter">The bit error presenter of the port.</param>
+        private static void ShowPortResults(IDbPatternStatisticRx patternStatisticRx,
+                                            IDbDataAlarmAlarmErrorAppendageViewItemPresenter patternLossPresenter,
+                                            IDbDataErrorAlarmErrorAppendageViewItemPresenter bitErrorPresenter)
+        {
             // Pattern loss is read from the packet loss-of-synchronization alarm.
-            m_patternLossPresenterP1.SetDbData(patternStatisticRx.Alarms[PatternAlarmType.Lss]);
-            m_bitErrorPresenterP1.SetDbData(patternStatisticRx.Errors[PatternErrorType.BitError]);
+            patternLossPresenter.SetDbData(patternStatisticRx.Alarms[PatternAlarmType.Lss]);
+            bitErrorPresenter.SetDbData(patternStatisticRx.Errors[PatternErrorType.BitError]);
         }
         #endregion
 
@@ -296,11 +386,11 @@
 
             if (View.IsRxLive)
             {
+                m_heldStatisticP2 = patternStatisticRx;
                 return;
             }
 
-            m_patternLossPresenterP2.SetDbData(patternStatisticRx.Alarms[PatternAlarmType.Lss]);
-            m_bitErrorPresenterP2.SetDbData(patternStatisticRx.Errors[PatternErrorType.BitError]);
+            ShowPortResults(patternStatisticRx, m_patternLossPresenterP2, m_bitErrorPresenterP2);
         }
         #endregion
 
